The manager lookup in GetUserManagerFromActiveDirectory is harder to follow than it needs to be. ReadManager decides which attribute holds the manager, assembles an LDAP path piece by piece and reads the entry, all in one nested body, and it keeps a distinguished name in a variable called managerCN. ActionBody then tests the account for null twice. Please simplify this so that each decision is stated once and can be read by itself. This matters because the attribute and server rules are the parts most likely to be revisited. Results, exceptions and the action's public members must stay as they are.

ReadManager currently answers three questions in a row. It looks at objectClass to choose between managedBy and manager, it works out which server the referenced entry should be bound on, and it opens that entry to read cn. Only the last of these is really what the method name promises. The first two are small rules with their own reasons, and a reader has to hold both in mind while stepping through the null check and the using block.

The path assembly is the most awkward part. It takes a StringBuilder, an Append for the scheme, a Uri, a conditional block with two more Append calls and a final Append, followed by ToString inside the GetEntryByPath call. All of that yields a string with at most three variable decisions, and really only one: whether a host segment is present. The builder brings no benefit at this size and hides the shape of the result.

The name managerCN makes it worse. The comment directly above says the first value is a distinguished name, and the code further down reads an attribute that really is called cn. Two different things are therefore called CN within a few lines. I rename the local to managerDN, which matches the comment and keeps cn for the value that is finally read.

My approach is to give each rule its own private method. GetManagerAttributeName holds the objectClass test and returns the attribute name, and BuildManagerPath takes the account and the distinguished name and returns the path. ReadManager keeps its signature and the null check on key, so what remains in it is the sequence: choose the attribute, read it, bind the entry, read cn. Both helpers can be static because they work only on their arguments.

I considered leaving everything in ReadManager and just swapping the builder for a concatenation. That shortens the method but still mixes the server rule with the reading of the entry, and the comment about the global catalog stays buried in the middle. I also considered turning the null check into an early return. It would reindent the rest of the method for little gain once the path code has moved out, so I keep the existing nesting.

Take a group whose objectClass values are top and group, whose path is LDAP://server1/CN=Ops,DC=corp and whose managedBy is CN=Lead,DC=corp. The present lines pick managedBy, append LDAP://, then server1, then a slash, then the name, and bind LDAP://server1/CN=Lead,DC=corp. With the new lines GetManagerAttributeName returns managedBy, host is server1, server becomes server1 followed by a slash, and the concatenation gives the same LDAP://server1/CN=Lead,DC=corp. For a user whose values are top, person and user, both versions read manager instead.

The other branch is an account path whose Uri.Host comes back empty. Today the conditional block is skipped and the path is LDAP:// followed directly by the distinguished name. In BuildManagerPath, server is then string.Empty, so the result is again LDAP://CN=Lead,DC=corp. The scheme is always written as LDAP, even if the account was found through a path with another scheme, and only the host is carried over. I keep both points, since the existing comment about searching through the global catalog suggests they are deliberate.

The order of evaluation matters for failures as well. Today First() runs before the account path is parsed, so an empty value collection fails there and a malformed path fails afterwards. Because managerDN is still assigned on its own line before BuildManagerPath is called, that order holds. The objectClass values are likewise still read before the manager attribute, with no new guard around them, so a failure there surfaces just as it does now.

In ActionBody, OutputUserFound is assigned from account != null and the same comparison is repeated a moment later. I branch on OutputUserFound instead, so the outcome being reported and the decision to read the manager cannot drift apart. The comment about the AD server or the global catalog sits above that second test, although it describes the lookup, so it moves up to the FindAccountFromActiveDirectoryOrGC call. The opening comment also needs updating, because it credits ReadManager with choosing the attribute and should say which method owns which step. With StringBuilder gone, the System.Text import probably has no remaining use; a build confirms that.

A test should pin the path first: one account path with a host and one where Uri.Host is empty, checked against the exact strings above. Next come the attribute choice for a group and for a user, and an account without the attribute, which should still give an empty manager. For the action itself, a missing account should report OutputUserFound as false without ReadManager being called. The helpers are private and the lookup needs a directory, so these checks probably have to go through the action against a test domain.

@@ -1,16 +1,16 @@
 /*
  * Workflow action that returns the common name of an Active Directory account's manager.
  * ActionBody validates the input, resolves the account through the worker built from ADOptions and
- * calls ReadManager. ReadManager picks managedBy for groups and manager for other objects, then
- * binds the referenced entry on the same host the account was found on and reads its cn. An
- * account without that attribute yields an empty string.
+ * calls ReadManager. GetManagerAttributeName picks managedBy for groups and manager for other
+ * objects, BuildManagerPath addresses the referenced entry on the same host the account was found
+ * on, and ReadManager binds that entry and reads its cn. An account without that attribute yields
+ * an empty string.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.IO;
 using System.IO.Compression;
-using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 using System.DirectoryServices;
@@ -76,34 +76,39 @@
             }
         }
 
+        private static string GetManagerAttributeName(SearchResult account, ActiveDirectory activeDirectory)
+        {
+            // Groups store their owner in managedBy and other objects in manager, so the attribute
+            // depends on whether objectClass includes "group".
+            return account.GetAttributeValue("objectClass", activeDirectory).Cast<string>().Contains("group")
+                ? "managedBy"
+                : "manager";
+        }
+
+        /// <summary>
+        /// Returns the LDAP path of the entry named by managerDN, on the server named in the
+        /// account's own path when there is one.
+        /// </summary>
+        private static string BuildManagerPath(SearchResult account, string managerDN)
+        {
+            // use same LDAP server hostname to bind manager in case we search manager name using GC
+            string host = new Uri(account.Path).Host;
+            string server = string.IsNullOrWhiteSpace(host) ? string.Empty : host + "/";
+            return "LDAP://" + server + managerDN;
+        }
+
         private string ReadManager(SearchResult account, ActiveDirectory activeDirectory)
         {
             string result = string.Empty;
-            // Groups store their owner in managedBy and other objects in manager, so the attribute
-            // depends on whether objectClass includes "group".
-            string attributeName = account.GetAttributeValue("objectClass", activeDirectory).Cast<string>().Contains("group")
-                ? "managedBy"
-                : "manager";
+            string attributeName = GetManagerAttributeName(account, activeDirectory);
             // A null result means the attribute is absent, and the method returns an empty string.
             var key = account.GetAttributeValue(attributeName, activeDirectory);
             if (key != null)
             {
                 // The first value is a distinguished name, which becomes the tail of the LDAP path
                 // bound below.
-                string managerCN = key.Cast<string>().First();
-                StringBuilder path = new StringBuilder();
-                path.Append("LDAP://");
-
-                // use same LDAP server hostname to bind manager in case we search manager name using GC
-                Uri uri = new Uri(account.Path);
-                if (!string.IsNullOrWhiteSpace(uri.Host))
-                {
-                    path.Append(uri.Host);
-                    path.Append("/");
-                }
-                path.Append(managerCN);
-                
-                using (DirectoryEntry managerEntry = activeDirectory.GetEntryByPath(path.ToString()))
+                string managerDN = key.Cast<string>().First();
+                using (DirectoryEntry managerEntry = activeDirectory.GetEntryByPath(BuildManagerPath(account, managerDN)))
                 {
                     // Only the manager's cn is returned, not its full distinguished name.
                     managerEntry.TryGetProperty("cn", out result);
@@ -118,13 +123,11 @@
             ValidateArguments();
             using (var ad = ADUtils.CreateADWorker(ADOptions))
             {
+                // Resolve target by using AD Server or GC(Global catalog Server)
                 SearchResult account = await ADUtils.FindAccountFromActiveDirectoryOrGC(UserAccountName, ad);
-                // Set before the null check so a missing account reports false with an empty
-                // manager.
+                // A missing account reports false with an empty manager.
                 OutputUserFound = account != null;
-
-                // Resolve target by using AD Server or GC(Global catalog Server)
-                if (account != null)
+                if (OutputUserFound)
                 {
                     OutputManager = ReadManager(account, ad);
                 }
